The date and time getters on AmaDatasetWrapper hand back whatever is stored, even when it cannot be part of a date. A stored month of -1 comes out as 4294967295, and the caller that builds the sweep date then fails with a general date error, or for a negative year may show a wrong date.

Reading a part that is out of range, including a day of zero or a year before 1900, should fail with System.IO.InvalidDataException. The message should name the part, its value, the accepted range and the whole stored timestamp. Valid timestamps must read exactly as now.

The six timestamp getters on AmaDatasetWrapper each read a 4-byte int at a fixed offset, from 152 for the year to 172 for the second, and cast it straight to uint. Nothing looks at the value on the way. The comment in GetYear even admits the consequence: a stored -1 reads as 4294967295. The getter is the last place that knows it is dealing with a dataset field, and it passes that knowledge on to nobody.

The cost shows up in the consumer. DataResource.cs builds the sweep date with a DateTime constructor, casting each part back to int, adding 1900 to the year and 1 to the month. When a part is bad, the constructor complains about its arguments as a group or in terms of its own parameters. Whoever reads that error learns that some date was impossible, but not that a dataset holds a bad timestamp, nor which part is wrong, nor what was stored.

Take a stored month of 13 in an otherwise sensible timestamp. Under the present lines GetMonth returns 13, the caller turns it into 14, and DateTime throws its general out-of-range error. Under the new lines GetMonth itself throws, and the message says that month is 13, expected 0 to 11, followed by all six stored numbers. The failure happens in the same operation, but it now says what is wrong with the data.

A stored year of -1 is worse, because it need not fail at all. GetYear returns 4294967295; the caller's cast back to int gives -1 again, assuming the arithmetic is unchecked as is the default, and adding 1900 gives 1899. If the other parts are fine, the sweep is quietly dated 1899. With the new lines GetYear rejects -1, since the accepted range starts at 0. That is the one case where a consumer that used to carry on will now stop, and I think stopping is right: the return type cannot express a negative year honestly.

The ranges follow from how the consumer treats the values. The year counts from 1900 and the month from zero, because those are the corrections it applies; day, hour, minute and second are used as they are. So I accept 0 to 11 for the month, 1 to 31 for the day, 0 to 23 for the hour and 0 to 59 for minute and second. For the year the upper bound is DateTime.MaxValue.Year minus 1900, which is 8099, the last year DateTime can represent.

I considered clamping bad values or substituting a default date. Either would make the sweep date always constructible, but it would invent a measurement time and hide the damage. I also considered leaving the getters alone and catching the DateTime failure in the consumer. By then the raw value has been shifted and cast, the 1899 case would still slip through, and any other reader of these getters would have to repeat the same checks.

For the exception type I choose System.IO.InvalidDataException. The caller passes no argument to a getter, so ArgumentOutOfRangeException would blame the wrong party, and InvalidOperationException suggests the object is in the wrong state for the call. Here the stored data is simply not valid. The type is part of the framework, and I write it fully qualified, as this class already does with most of its other System types, so no import is needed. A caller that catches ArgumentOutOfRangeException specifically around the sweep date would need to change; that still has to be checked.

The check lives in one private helper that takes the offset, the name of the part and its bounds. Six copies of the same comparison and message would drift apart sooner or later. Each getter stays a single return and states its own range, so the rule for a part sits next to the method it governs. The comparison is done on the signed int before the cast, which is what lets a negative value be reported as -1 and not as 4294967295.

The message also carries the whole stored timestamp, read by a second small helper that walks the same six ints. One bad part on its own does not tell much. A day of 0 with every other part also 0 points to a timestamp that was never filled in, while a day of 0 between plausible neighbours points to damage. Both are formatted with the invariant culture, so the numbers look the same on every machine.

A zeroed timestamp deserves a closer look. Year 0 and month 0 are legal, meaning January 1900, so those two getters still return 0. GetDay returns 0 today and will now throw, because no month has a day 0. For the sweep date this changes only the error, since DateTime rejects day 0 too. Code that reads GetDay alone and tolerates 0 would notice, which is why the task has to say it openly.

Some things stay outside the check. Each part is judged separately, so 30 February passes the getters and is still left for DateTime to refuse. A second of 60, as a leap second might be written, is rejected; DateTime does not accept it either, so the consumer loses nothing. The signatures and the uint return type do not change, and for any value in range the result is the same cast of the same int as before.

A test should pin the bounds on both sides: month 0 and 11 returned, -1 and 12 refused; day 1 and 31 returned, 0 and 32 refused; hour 23 returned, 24 refused; year 0 returned, -1 refused. For one refusal it should check that the exception is InvalidDataException and that the message contains the name of the part and the signed stored value. One fully valid timestamp, read through all six getters, guards against a mistyped offset.

@@ -211,37 +211,88 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one 4-byte timestamp int and checks it while it is still signed, so a negative value
+    /// is reported as stored instead of being returned as a large uint.
+    /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">The stored value is out of range.</exception>
+    private unsafe uint ReadTimestampPart(int offset, string partName, int min, int max)
+    {
+        int stored = *(int*)((byte*)pUnmanAmaDataset + offset);
+
+        if (stored < min || stored > max)
+        {
+            throw new System.IO.InvalidDataException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The dataset timestamp is invalid: {0} is {1}, expected {2} to {3} (stored: {4}).",
+                partName, stored, min, max, DescribeStoredTimestamp()));
+        }
+
+        return (uint)stored;
+    }
+
+    /// <summary>
+    /// Lists all six stored parts unchecked, so an error shows whether one part is bad or the
+    /// timestamp was never filled in.
+    /// </summary>
+    private unsafe string DescribeStoredTimestamp()
+    {
+        int* parts = (int*)((byte*)pUnmanAmaDataset + 152);
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "year {0}, month {1}, day {2}, hour {3}, minute {4}, second {5}",
+            parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+    }
+
+    /// <summary>
+    /// Years since 1900, up to the last year DateTime can represent.
+    /// </summary>
     public unsafe uint GetYear()
     {
         // The timestamp getters read consecutive 4-byte ints at offsets 152 to 172, in the order
-        // year, month, day, hour, minute, second. A negative stored value becomes a large uint;
-        // for example, -1 reads as 4294967295.
-        return (uint)*(int*)((byte*)pUnmanAmaDataset + 152);
-    }
-
+        // year, month, day, hour, minute, second. A value outside the range given here throws.
+        return ReadTimestampPart(152, "year", 0, System.DateTime.MaxValue.Year - 1900);
+    }
+
+    /// <summary>
+    /// Month counted from zero, so January is 0 and December is 11.
+    /// </summary>
     public unsafe uint GetMonth()
     {
-        return (uint)(*(int*)((byte*)pUnmanAmaDataset + 156));
-    }
-
+        return ReadTimestampPart(156, "month", 0, 11);
+    }
+
+    /// <summary>
+    /// Day of the month, 1 to 31. The length of the particular month is not checked.
+    /// </summary>
     public unsafe uint GetDay()
     {
-        return (uint)(*(int*)((byte*)pUnmanAmaDataset + 160));
-    }
-
+        return ReadTimestampPart(160, "day", 1, 31);
+    }
+
+    /// <summary>
+    /// Hour of the day, 0 to 23.
+    /// </summary>
     public unsafe uint GetHour()
     {
-        return (uint)((*(int*)((byte*)pUnmanAmaDataset + 164)));
-    }
-
+        return ReadTimestampPart(164, "hour", 0, 23);
+    }
+
+    /// <summary>
+    /// Minute of the hour, 0 to 59.
+    /// </summary>
     public unsafe uint GetMinute()
     {
-        return (uint)((*(int*)((byte*)pUnmanAmaDataset + 168)));
-    }
-
+        return ReadTimestampPart(168, "minute", 0, 59);
+    }
+
+    /// <summary>
+    /// Second of the minute, 0 to 59. A leap second of 60 is refused, as DateTime refuses it.
+    /// </summary>
     public unsafe uint GetSecond()
     {
-        return (uint)((*(int*)((byte*)pUnmanAmaDataset + 172)));
+        return ReadTimestampPart(172, "second", 0, 59);
     }
 
     public void OnPropertyChanged()
